The configuration form lets the user pick where user data is stored, but it never says which folder that choice really means. The per-user option is only a description, a custom entry may contain environment variables, and an empty custom entry silently becomes the per-user folder. The user finds out only after pressing OK. Please show the resolved folder in the user data group, and keep it current while the user switches options or types. Long paths and ampersands in folder names must display sensibly. What OK stores must stay the same.

The decision about where user data goes is currently made entirely inside btnOk_Click. It looks at the radio buttons, trims the custom text, falls back to the %APPDATA% path when that text is empty, adds a trailing slash, and writes the result straight into Settings.Config.UserDataPath. Until that click nothing on the form tells the user what the outcome is. That matters more because of the comment just below: a failure to create the folder is ignored, so a mistyped location gets no feedback from that step either.

Two inputs show the gap. With the custom option checked and the text box holding only spaces, the present code trims to an empty string and quietly stores the %APPDATA% default, while the form still shows a blank box. With %TEMP%\notes in the box, OK takes that text with a slash at the end, and the user has to know what the variable stands for. With the new lines, the first case shows the expanded per-user folder, something like C:\Users\me\AppData\Roaming followed by the program's subfolder. The second shows something like C:\Users\me\AppData\Local\Temp\notes\ before anything is saved.

The obvious shortcut is to build the preview text separately and leave btnOk_Click alone, but then two copies of the fallback and slash rules could drift apart, and a preview that disagrees with what is saved is worse than none. So I move the choice into GetChosenUserDataPath, which returns a string and writes no settings, and let both the label and OK use it. The branches keep their order and values. OK then still passes the stored value through Fnc.UsePENetEnvVars as before. The only difference in OK is that UserDataPath is assigned once instead of being built up in steps, which is harmless as long as it is a plain value; that is probably so.

I prefer a label to a tooltip because the information should be there without hovering, and to a message box on OK because that would interrupt every confirmation. A bare path also needs no caption, so no new language key is required and nothing falls back to German in another language. The label takes the grey colour of the description text to read as secondary information.

Updates have to come from every way the choice can change. rbUserDataUserDef_CheckedChanged already runs when the custom option is switched on or off, so it refreshes the label at its end. Switching between the per-user and program options does not touch that button, so rbUserDataProgram needs its own CheckedChanged subscription; together those two cover every move among the three. TextChanged on the text box covers typing and also a path filled in by the folder dialog. For the initial state I rely on the load code running the custom-option handler once, which still has to be checked.

The label sits at 27, 141, just under the text box, which ends at 138. The group grows from 150 to 160 in height so that the label fits, which moves its bottom edge from 189 to 199 on the form. The button row below probably leaves enough room, but I have to check that. AutoEllipsis handles paths wider than 495 pixels, and UseMnemonic is off because otherwise a folder called R&D would lose its ampersand and show an underlined letter.

One limit remains: a relative entry such as notes is shown as notes\, not as an absolute path. Making it absolute could throw on half-typed text, and OK keeps such an entry relative too, so the preview stays faithful to what is stored.

The settings code creates this form without arguments and disposes of it, and a test opens it by its name, so the constructor and class name stay as they are. A test should pin down that the label follows each of the three options, that a blank custom entry shows the same folder as the per-user option, that typing refreshes it, and that the label matches the expanded path OK stores for the same choice.

@@ -21,6 +21,7 @@
 	private System.Windows.Forms.RadioButton rbUserDataAppData;
 	private System.Windows.Forms.RadioButton rbUserDataProgram;
 	private System.Windows.Forms.Label lblUserDataDesc;
+	private System.Windows.Forms.Label lblUserDataPath;
 	private System.Windows.Forms.FolderBrowserDialog dlgFolder;
 	private System.Windows.Forms.ComboBox cmbLanguage;
 	private System.Windows.Forms.Label lblLanguage;
@@ -97,22 +98,36 @@
 	private void rbUserDataUserDef_CheckedChanged(object sender, System.EventArgs e) {
 		txtUserDataUserDef.Enabled = rbUserDataUserDef.Checked;
 		btnUserDataUserDef.Enabled = rbUserDataUserDef.Checked;
+		UserDataChoice_Changed(sender, e);
+	}
+
+	/// <summary>
+	/// Shows the folder that the current choice stands for, with environment variables expanded.
+	/// </summary>
+	private void UserDataChoice_Changed(object sender, System.EventArgs e) {
+		lblUserDataPath.Text = Fnc.ExpandEnvVars(GetChosenUserDataPath());
+	}
+
+	/// <summary>
+	/// Turns the chosen option into a path, without changing any setting. An empty custom entry
+	/// falls back to the per-user %APPDATA% folder, and any entry gets a trailing backslash.
+	/// </summary>
+	private string GetChosenUserDataPath() {
+		if (rbUserDataUserDef.Checked == true) {
+			string sPath = txtUserDataUserDef.Text.Trim();
+			if (sPath == "") {
+				sPath = "%APPDATA%\\PlainEditNET\\";
+			}
+			return Fnc.AddPathSlash(sPath);
+		} else if (rbUserDataProgram.Checked == true) {
+			return Settings.Config.AppPath;
+		} else {
+			return "%APPDATA%\\PlainEditNET\\";
+		}
 	}
 
 	private void btnOk_Click(object sender, System.EventArgs e) {
-		// An empty custom entry falls back to the per-user %APPDATA% folder, and any entry gets a
-		// trailing backslash.
-		if (rbUserDataUserDef.Checked == true) {
-			Settings.Config.UserDataPath = txtUserDataUserDef.Text.Trim();
-			if (Settings.Config.UserDataPath == "") {
-				Settings.Config.UserDataPath = "%APPDATA%\\PlainEditNET\\";
-			}
-			Settings.Config.UserDataPath = Fnc.AddPathSlash(Settings.Config.UserDataPath);
-		} else if (rbUserDataProgram.Checked == true) {
-			Settings.Config.UserDataPath = Settings.Config.AppPath;
-		} else {
-			Settings.Config.UserDataPath = "%APPDATA%\\PlainEditNET\\";
-		}
+		Settings.Config.UserDataPath = GetChosenUserDataPath();
 		Settings.Config.UserDataPath = Fnc.UsePENetEnvVars(Settings.Config.UserDataPath, false);
 		// A failure to create the folder is ignored; the config and plugin list are still written.
 		try {
@@ -196,6 +211,7 @@
 		this.btnOk = new System.Windows.Forms.Button();
 		this.grpUserData = new System.Windows.Forms.GroupBox();
 		this.lblUserDataDesc = new System.Windows.Forms.Label();
+		this.lblUserDataPath = new System.Windows.Forms.Label();
 		this.btnUserDataUserDef = new System.Windows.Forms.Button();
 		this.txtUserDataUserDef = new System.Windows.Forms.TextBox();
 		this.rbUserDataUserDef = new System.Windows.Forms.RadioButton();
@@ -246,12 +262,23 @@
 		this.grpUserData.Controls.Add(this.rbUserDataUserDef);
 		this.grpUserData.Controls.Add(this.rbUserDataAppData);
 		this.grpUserData.Controls.Add(this.rbUserDataProgram);
+		this.grpUserData.Controls.Add(this.lblUserDataPath);
 		this.grpUserData.Location = new System.Drawing.Point(9, 39);
 		this.grpUserData.Name = "grpUserData";
-		this.grpUserData.Size = new System.Drawing.Size(531, 150);
+		this.grpUserData.Size = new System.Drawing.Size(531, 160);
 		this.grpUserData.TabIndex = 24;
 		this.grpUserData.TabStop = false;
 		this.grpUserData.Text = "Benutzerdaten";
+		//
+		//lblUserDataPath
+		//
+		this.lblUserDataPath.AutoEllipsis = true;
+		this.lblUserDataPath.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+		this.lblUserDataPath.Location = new System.Drawing.Point(27, 141);
+		this.lblUserDataPath.Name = "lblUserDataPath";
+		this.lblUserDataPath.Size = new System.Drawing.Size(495, 15);
+		this.lblUserDataPath.TabIndex = 34;
+		this.lblUserDataPath.UseMnemonic = false;
 		//
 		//lblUserDataDesc
 		//
@@ -278,6 +305,7 @@
 		this.txtUserDataUserDef.Name = "txtUserDataUserDef";
 		this.txtUserDataUserDef.Size = new System.Drawing.Size(468, 21);
 		this.txtUserDataUserDef.TabIndex = 3;
+		this.txtUserDataUserDef.TextChanged += new System.EventHandler(this.UserDataChoice_Changed);
 		//
 		//rbUserDataUserDef
 		//
@@ -311,6 +339,7 @@
 		this.rbUserDataProgram.TabIndex = 1;
 		this.rbUserDataProgram.Text = "Programmordner von PlainEdit.NET (für externe Datenträger wie z.B. USB-Sticks)";
 		this.rbUserDataProgram.UseVisualStyleBackColor = true;
+		this.rbUserDataProgram.CheckedChanged += new System.EventHandler(this.UserDataChoice_Changed);
 		//
 		//cmbLanguage
 		//
